The top and bottom transverse stiffeners of a column joint always share one length. BottomTransverseStiffenerLength can be read but not set, so a joint with a short top stiffener and a full-depth bottom one cannot be described.

Let callers give the bottom stiffener its own length, see whether it has one, and go back to the shared length. The bottom design length and bottom full-depth check must follow it. The single side weld length must never exceed what the shorter stiffener allows when stiffeners are treated by their own lengths. Joints that set no bottom length must give today's results.

TopTransverseStiffenerLength and BottomTransverseStiffenerLength are two names for one number. Both getters return TransverseStiffenersLength, and the bottom one has no setter, so there is no way to say that the two plates differ. The two names suggest a distinction that the class does not hold.

The same number runs through the bottom-side logic. BottomTransverseStiffenerLengthForDesign falls back to TransverseStiffenersLength when the plate is not full depth, and IsBottomStiffenerFullDepth measures TransverseStiffenersLength in each of its branches. Giving the bottom property a setter and nothing else would be worse than leaving it alone: the drawing length would change while the design length and the full-depth check kept describing the top plate.

I store the bottom length as a nullable double that starts empty. While it is empty, the bottom getter returns TransverseStiffenersLength, read at the time of the call. A caller who never sets a bottom length, and who changes the shared length late, therefore still sees both stiffeners move together. Copying the shared length into a second field up front would break that as soon as the shared length changed.

I also considered treating zero as "not set". That makes a real value double as a marker and hides a caller's mistake, because an assigned zero would silently become the shared length. With the nullable field, zero is simply the length that was assigned. I add no range check, since the neighbouring pass-through properties take whatever they are given and a rule for this one length alone would be odd.

Once a value is assigned there has to be a way back, because assigning the current shared length only pins the bottom at that number. So I want an explicit reset, plus a read-only property that says whether a separate length is in force. Comparing the two lengths cannot answer that question, as they may be equal by coincidence. I prefer this to making the public property itself nullable, which would change its type for everyone who reads it.

The bottom full-depth check has three outcomes to cover. Without opposite stiffeners it compares a length with the minimum full-depth length less MathEx.ZERO. With opposite stiffeners and members that are not centred, it also requires the flange offset to fit within the stiffener thickness. Both comparisons now take the bottom length, with the operators and tolerances left exactly as they are. The thickness stays shared, because this need concerns length only.

The centred case goes through GetCenteredBeamStiffenersCross, which both the top and the bottom check call and which reads the shared length itself. I give it the stiffener length as a parameter, so each check passes its own plate. A second copy for the bottom would duplicate the offset comparison for no gain. The method is private, so its signature is free to change, and the beam offset still applies equally to both plates.

The side weld needs a decision. GetStiffenerSideFilletWeldLength returns one number, and FillTransverseStiffener probably still stores it on the single stiffener plate, so two different weld lengths have nowhere to go. In the branch that works from the stiffener's own length I take the shorter of the two lengths before subtracting the corner clip. Using the longer one, or always the top one, could credit a stiffener with weld it does not have. The cost is some conservatism for the longer plate, which I accept over a larger change to how welds are held.

The other branch of that method, used when a full-depth stiffener is considered and individual ones are not, works from the full-depth length less two clips. It does not read either stiffener's length today, and I leave it so. A separate bottom length has no effect on the side weld there, which is consistent with treating the pair as one continuous plate.

Take a joint without opposite stiffeners, with a clear web height of 360, a shared length of 150 and a clip of 20. Today the bottom length is 150, the bottom check is false because 150 is below 360, the bottom design length is 150 and the side weld is 130. With the bottom set to 360, the bottom length reads 360, the check is true because 360 exceeds 360 less the tolerance, and the design length is the full 360. The top still reads 150 and the side weld stays 130. If the bottom is set to 100 instead, the check is false, the design length is 100 and the side weld drops to 80. With nothing assigned, every figure matches today's.

Callers keep compiling, since the existing getters keep their names and types and the protected weld method keeps its signature. I know that TColumnPanelZoneDxf derives from this class and uses GetConsiderIndividualStiffener and the lever arms, none of which change. Whether every drawing routine reads the bottom length for the bottom plate, and not TransverseStiffenersLength directly, still has to be checked; any that reads the shared length would draw the bottom plate at the top plate's size.

Tests should first pin the unset case: change the shared length twice and expect the bottom length to follow each time. They should then set a bottom length, change the shared one and expect the bottom to hold, then reset and expect it to follow again. A centred joint with opposite stiffeners should show the top and bottom checks giving different answers when only one plate is long enough. Last, the side weld should be tried with the bottom both shorter and longer than the top, because only the shorter bottom is meant to move it.

@@ -38,6 +38,11 @@
         private MomentConnectorTypes FRightBeamConnectorType;
         private MomentConnectorTypes FLeftBeamConnectorType;
         private readonly TTransverseStiffener FTransverseStiffener;
+        /// <summary>
+        /// Length of the bottom transverse stiffener when it differs from the shared one. While it
+        /// is null, the bottom stiffener follows TransverseStiffenersLength.
+        /// </summary>
+        private double? FBottomTransverseStiffenerLength;
         private readonly TDoubler FDoubler;
         private readonly TRibTensionStiffener FRibTensionStiffener;
         private readonly TGenericPlate FLeftBeamConnector;
@@ -209,10 +214,40 @@
         public double RightBeamSkewAngle { get { return this.FRightBeamSkewAngle; } set { this.FRightBeamSkewAngle = value; } }
 
         /// <summary>
-        /// The top and bottom drawing lengths share the single transverse stiffener length.
+        /// The top drawing length is always the shared transverse stiffener length.
         /// </summary>
         public double TopTransverseStiffenerLength { get { return this.TransverseStiffenersLength; } }
-        public double BottomTransverseStiffenerLength { get { return this.TransverseStiffenersLength; } }
+        /// <summary>
+        /// Follows the shared transverse stiffener length until it is assigned. For example, with
+        /// a shared length of 150 it gives 150; once set to 360 it stays 360, whatever the shared
+        /// length becomes.
+        /// </summary>
+        public double BottomTransverseStiffenerLength
+        {
+            get
+            {
+                if (this.FBottomTransverseStiffenerLength.HasValue)
+                    return this.FBottomTransverseStiffenerLength.Value;
+                else
+                    return this.TransverseStiffenersLength;
+            }
+            set
+            {
+                this.FBottomTransverseStiffenerLength = value;
+            }
+        }
+        /// <summary>
+        /// True once the bottom stiffener has been given its own length, even if that length equals
+        /// the shared one.
+        /// </summary>
+        public bool HasSeparateBottomStiffenerLength { get { return this.FBottomTransverseStiffenerLength.HasValue; } }
+        /// <summary>
+        /// Makes the bottom stiffener follow the shared transverse stiffener length again.
+        /// </summary>
+        public void ResetBottomTransverseStiffenerLength()
+        {
+            this.FBottomTransverseStiffenerLength = null;
+        }
         public double TopTransverseStiffenerLengthForDesign
         {
             get
@@ -232,7 +267,7 @@
                 if (IsBottomStiffenerFullDepth)
                     return GetFullDepthStiffenerLength();
                 else
-                    return this.TransverseStiffenersLength;
+                    return this.BottomTransverseStiffenerLength;
             }
         }
         public bool IsTopStiffenerFullDepth
@@ -249,7 +284,7 @@
                 {
                     if (FCenteredMembers)
                     {
-                        return GetCenteredBeamStiffenersCross();
+                        return GetCenteredBeamStiffenersCross(this.TransverseStiffenersLength);
                     }
                     else
                     {
@@ -266,7 +301,8 @@
         }
         /// <summary>
         /// Same test as the top stiffener but compares depths less half the bottom flange, taking
-        /// the absolute difference.
+        /// the absolute difference. The length tested is the bottom stiffener's own, which is the
+        /// shared length unless a separate one was assigned.
         /// </summary>
         public bool IsBottomStiffenerFullDepth
         {
@@ -274,13 +310,13 @@
             {
                 if (!FConsiderOppositeStiffener)
                 {
-                    return (this.TransverseStiffenersLength > GetMinimumStiffenerFullDepthLength() - MathEx.ZERO);
+                    return (this.BottomTransverseStiffenerLength > GetMinimumStiffenerFullDepthLength() - MathEx.ZERO);
                 }
                 else
                 {
                     if (FCenteredMembers)
                     {
-                        return GetCenteredBeamStiffenersCross();
+                        return GetCenteredBeamStiffenersCross(this.BottomTransverseStiffenerLength);
                     }
                     else
                     {
@@ -291,7 +327,7 @@
                         // bottom stiffener is not full depth.
                         var difTop = Math.Abs((beam.d - beam.tfBot / 2) - (connectedBeam.d - connectedBeam.tfBot / 2));
                         return (difTop < this.TransverseStiffenersTp + MathEx.ZERO && 
-                            this.TransverseStiffenersLength > GetMinimumStiffenerFullDepthLength() - MathEx.ZERO);
+                            this.BottomTransverseStiffenerLength > GetMinimumStiffenerFullDepthLength() - MathEx.ZERO);
                     }
                 }
             }
@@ -447,21 +483,26 @@
             // and 434 give 23.
             return Math.Abs(right.d - right.tfTop - (left.d - left.tfTop))/2;
         }
-        private bool GetCenteredBeamStiffenersCross()
-        {
-            // True when that offset is within the stiffener thickness and the stiffener reaches
-            // the web height, which is halved because both callers run only with opposite
-            // stiffeners considered.
-            return GetDistanceBetweenCenteredBeams() < this.TransverseStiffenersTp + MathEx.ZERO && this.TransverseStiffenersLength > GetMinimumStiffenerFullDepthLength() - MathEx.ZERO;
+        private bool GetCenteredBeamStiffenersCross(double stiffenerLength)
+        {
+            // True when that offset is within the stiffener thickness and the given stiffener
+            // length reaches the web height, which is halved because both callers run only with
+            // opposite stiffeners considered. The top and bottom checks each pass their own
+            // length.
+            return GetDistanceBetweenCenteredBeams() < this.TransverseStiffenersTp + MathEx.ZERO && 
+                stiffenerLength > GetMinimumStiffenerFullDepthLength() - MathEx.ZERO;
         }
         protected double GetStiffenerSideFilletWeldLength()
         {
             // A full-depth stiffener loses two clip lengths from the clear web height. Otherwise
-            // one clip length comes off the stiffener's own length.
+            // one clip length comes off the stiffener's own length. One value serves both the top
+            // and the bottom stiffener, so the shorter of the two governs. For example, lengths of
+            // 150 and 360 with a 20 clip give 130.
             if (GetConsiderFullDepthStiffener() && !GetConsiderIndividualStiffener())
                 return GetFullDepthStiffenerLength() - 2 * TransverseStiffenersCornerClipLength;
             else
-                return TransverseStiffenersLength - TransverseStiffenersCornerClipLength;
+                return Math.Min(TransverseStiffenersLength, BottomTransverseStiffenerLength) - 
+                    TransverseStiffenersCornerClipLength;
         }
         public override void UpdateData()
         {
